The spreadsheet writer always formats date cells with one fixed month/day/year, 12-hour-clock pattern. Reports meant for other regions, or for sorting and comparing timestamps, cannot show dates any other way without post-editing the saved workbook. Callers should be able to choose the date pattern when they create the writer or at any later point. Existing callers must still get today's format unless they choose otherwise.

Today the DateTime overload of WriteSingleCell puts the literal "m/d/yyyy hh:mm:ss AM/PM" into a local and passes it to sheet.SetFormattedCellValue. Its doc comment says dates always use this pattern. No field or constructor argument can change it. A report that needs ISO-style timestamps or a 24-hour clock therefore has no way to get them. The numeric overload at least varies its format with NumDecimalPlaces, but the date overload has no such input.

I want the choice to live on the writer rather than on each call. Adding a format parameter to the DateTime overload would mean changing the abstract signature in AbstractExcelWriter and every sibling writer, and callers through the base type would have to pass it every time. So I'll add a public DateCellFormat property backed by a private field, plus a constructor overload that takes the pattern. The existing parameterless constructor stays. The default becomes a public constant holding exactly the old literal, so the two uses of FlexCelWriter() in the report generator keep producing the same cells. I'm choosing the name DateCellFormat over plain DateFormat because a base-class member could plausibly carry the shorter name, and I don't want to hide or clash with it.

There are a few edge cases. A null or empty pattern would probably make the spreadsheet library reject the cell or show a raw serial number, so the setter maps null and empty back to the default. The constructor goes through the same setter, so both routes behave alike. OpenReportFile resets RowsWritten and the workbook but does not touch the new field. A chosen format therefore survives reopening the writer for another file, which seems right for a per-writer setting. Changing the property between writes affects only date cells written afterwards, because cells go straight into the sheet. I don't validate the pattern beyond emptiness, since the spreadsheet library is the authority on what it accepts. The doc comment above the DateTime overload has to stop claiming the pattern is fixed.

Here is an example with a value of 5 March 2024 at 14:07:09. Today the cell always carries "m/d/yyyy hh:mm:ss AM/PM", which probably displays as 3/5/2024 02:07:09 PM. With the new lines and a writer built as new FlexCelWriter("yyyy-mm-dd hh:mm"), the cell carries "yyyy-mm-dd hh:mm" instead, probably showing 2024-03-05 14:07. Setting DateCellFormat to "" afterwards returns the next date cells to the original pattern.

A test should pin down four things. A default writer reports the old literal as its DateCellFormat. The constructor overload and the setter both store a given pattern. Null and empty both fall back to the default. Ideally the format string that reaches SetFormattedCellValue for a DateTime cell matches the property at the moment of the write.

@@ -21,8 +21,30 @@
         private int RowsWritten = 0;
         private string XlsFileName = "";
 
+        /// <summary>
+        /// Date pattern used when none is chosen: month/day/year with a 12-hour clock.
+        /// </summary>
+        public const string DefaultDateCellFormat = "m/d/yyyy hh:mm:ss AM/PM";
+
+        private string dateCellFormat = DefaultDateCellFormat;
+
+        /// <summary>
+        /// Number format applied to DateTime cells. Setting null or an empty string restores
+        /// DefaultDateCellFormat.
+        /// </summary>
+        public string DateCellFormat
+        {
+            get { return dateCellFormat; }
+            set { dateCellFormat = string.IsNullOrEmpty(value) ? DefaultDateCellFormat : value; }
+        }
+
         public FlexCelWriter() 
         {
+        }
+
+        public FlexCelWriter(string dateFormat)
+        {
+            DateCellFormat = dateFormat;
         }
         public override void OpenReportFile(string fileName) 
         {
@@ -75,11 +97,12 @@
 
 
         /// <summary>
-        /// Dates always use this fixed month/day/year pattern with a 12-hour clock.
+        /// Dates use DateCellFormat, which defaults to a month/day/year pattern with a 12-hour
+        /// clock.
         /// </summary>
         public override void WriteSingleCell(int ZeroBasedRow, int ZeroBasedCol, DateTime val) 
         {
-            string fmtstr = "m/d/yyyy hh:mm:ss AM/PM";
+            string fmtstr = dateCellFormat;
             sheet.SetFormattedCellValue(ZeroBasedRow, ZeroBasedCol, val, fmtstr);
             UpdateRowCount(ZeroBasedRow);
         }
